The machine product aging report can be run with criteria that do not belong together. After the region changes, the warehouse and route picked earlier are not explicitly dropped, and if the new lists fail to load they can stay selectable and go out with the new region. The heading can also name a warehouse or route that the request ignored, because it prints whatever text the box shows. Changing a region or warehouse should always clear the choices below it, a failed load should leave them empty and disabled, and the heading should name only what was really requested. The cutoff date and print time should also come from the same moment.

The form has three dependent criteria: a region, a warehouse within it, and a route within that. The report only means something when the three agree, and when the heading describes the same three values that went to the service. The present code comes close to both, but it leaves gaps in each, and they share a cause: no single place decides what the current criteria are.

The first gap is in the region handler. When a region is selected it calls LoadWarehouses and marks the criteria valid, and that is all. The warehouse is set to null and disabled only in the branch where no region is selected. Going straight from one region to another therefore leaves the old warehouse and route in place unless the combo's own Load happens to reset them, and nothing here guarantees that.

The failure path makes this worse. LoadWarehouses sets Enabled to true after a successful load, and its catch block only displays the error. If an earlier region loaded properly, the combo is already enabled, so a later failure leaves it enabled. The comment there says the combo is enabled only if loading succeeds, which holds for the first load and not for the later ones. LoadRoutes has the same shape when the user moves from one warehouse to another.

Take a user with region 3, warehouse 12 and route 40 who switches to region 5, where the warehouse load throws before it touches the combo. Under the present lines both SelectedItem checks still pass, so GetReportData asks for region 5, warehouse 12, route 40. The criteria are marked valid as well, so the form raises no objection. With the new behaviour the warehouse and route are cleared before the load begins, and the request is region 5 with 0 and 0.

The second gap is between request and heading. GetReportData sends a warehouse id only when SelectedItem is not null and sends 0 otherwise, and it treats the route the same way. GetReportParameters prints cmbWarehouse.Text and cmbRoute.Text with no such check. If the combo accepts typed text, which probably depends on how it is set up in the designer, someone can type "Nor" without matching an item. The request then carries warehouse 0 while the printed heading says "Nor". A reader would take region-wide figures for those of one warehouse.

I want one method that reads the controls and applies the selection rule once, filling a small private object with the ids, the names and the shelf-life days. Both overrides then use it. An unselected warehouse gives id 0 and an empty name together, so the two cannot drift apart again. In the "Nor" case the request still carries 0 and the heading is blank. For a selected warehouse, the id and the text are exactly what is used today.

An alternative is to take that reading in GetReportData, keep it in a field and let GetReportParameters reuse it. That would also cover controls changing between the two calls. But it relies on the base form asking for the data before the parameters, and that order still has to be checked. If it were the other way round, a second run would print the first run's heading, which is worse than the present fault. Reading afresh in each override works in either order, so I prefer it.

One consequence is that GetReportParameters now reads RegionId, where today it only reads the region's text. GetReportData already reads the same property for the same report, and the criteria are marked invalid without a region, so I do not expect a new failure from it. I leave the region's id and text unconditional, as they are now, because a report without a region is not a supported case.

For the cascade I want two helpers, one that clears and disables the route, and one that does so for the warehouse and then calls the first. The explicit call matters. Setting the warehouse value to null probably raises its ValueChanged handler, which would clear the route too, but only if the value really changes. Clearing the route twice does no harm, so I would rather not lean on the event.

The clearing belongs at the top of the two handlers, before they look at the selection. That removes the separate clearing branches and treats "changed to something else" like "changed to nothing". It also has to happen before the load and not after it, because a combo's Load may select an item itself, and that selection must survive. If it does select a warehouse, the handler runs and loads the routes as it does today.

The catch blocks clear again. A load that throws part way may already have selected something, and the clearing before it cannot cover that. I clear before calling ErrorHandler.Display, so the form is already consistent while the message is shown. The messages themselves stay the same, and LoadRoutes still restores the cursor in its finally block. A region whose warehouses fail to load remains valid for a report, as now, because a region-wide request is still meaningful.

LoadRoutes also takes a region id and a warehouse id and then ignores both, reading the combos again. The only call in this form passes those same combo values, so using the parameters gives the same route list. It does mean the method loads for the pair its caller chose, which is the rule I am trying to establish everywhere else. The comment saying that the values are read directly from the combos has to change with it.

The clock is a smaller case of the same inconsistency. The cutoff uses DateTime.Today and the print time uses a later DateTime.Now. With a threshold of 7, a heading built across midnight between the 20th and the 21st can show a cutoff of the 13th beside a print time on the 21st. One reading used for both gives the 13th with the 20th, or the 14th with the 21st. On any ordinary run the dates are what they are today, and both keep their present formatting.

Tests should pin down the request and heading values for a region alone, for a full selection, and for unmatched text in the warehouse and route. They should also check that changing region clears both lower combos, that changing warehouse clears the route, and that a throwing load leaves the affected combos empty and disabled. The main form creates this form with its parameterless constructor and shows it, and that keeps working because the constructor is untouched. No report parameter is added, renamed or reordered, so the report layout needs no change.

@@ -2,7 +2,8 @@
  * Builds a machine product aging report from region, warehouse, route and shelf-life criteria.
  * Loading the form fills the region combo; choosing a region loads its warehouses and marks the
  * criteria valid, and choosing a warehouse loads routes for that region and warehouse, so the
- * combos fill in that order. GetReportData asks the web service proxy for the report with the
+ * combos fill in that order. Each change first clears the combos below it, so the criteria always
+ * belong together. GetReportData asks the web service proxy for the report with the
  * selected ids, using 0 for an unselected warehouse or route, and returns its line items.
  * SetReportDataSource binds those items to the binding source that the report viewer's local
  * report reads, and GetReportParameters supplies the criteria text, a cutoff date and localized
@@ -30,6 +31,44 @@
                 ? (int)this.numShelfLifeThreshold.Value
                 : 0;
 
+        /// <summary>
+        /// One reading of the criteria controls. The report request and the report heading are both
+        /// built from it, so an id and the name printed for it follow the same selection rule.
+        /// </summary>
+        private sealed class AgingCriteria
+        {
+            public Int32 RegionId { get; set; }
+
+            public String RegionName { get; set; }
+
+            /// <summary>
+            /// 0 when no warehouse is selected.
+            /// </summary>
+            public Int32 WarehouseId { get; set; }
+
+            /// <summary>
+            /// Empty when no warehouse is selected, even if the combo still shows typed text.
+            /// </summary>
+            public String WarehouseName { get; set; } = String.Empty;
+
+            /// <summary>
+            /// 0 when no route is selected.
+            /// </summary>
+            public Int32 RouteId { get; set; }
+
+            /// <summary>
+            /// Empty when no route is selected, even if the combo still shows typed text.
+            /// </summary>
+            public String RouteName { get; set; } = String.Empty;
+
+            public Int32 ShelfLifeDays { get; set; }
+
+            public DateTime GetCutoffDate(DateTime reportTime)
+            {
+                return reportTime.Date.AddDays(-this.ShelfLifeDays);
+            }
+        }
+
         public MachineProductAgingReportForm()
         {
             this.InitializeComponent();
@@ -56,19 +95,45 @@
             }
         }
 
+        /// <summary>
+        /// A warehouse or route counts only when an item is selected in its combo; otherwise its
+        /// id stays 0 and its name stays empty.
+        /// </summary>
+        private AgingCriteria ReadAgingCriteria()
+        {
+            var criteria = new AgingCriteria
+                               {
+                                   RegionId = this.cmbRegion.RegionId,
+                                   RegionName = this.cmbRegion.Text,
+                                   ShelfLifeDays = this.ShelfLifeDays,
+                               };
+
+            if (this.cmbWarehouse.SelectedItem != null)
+            {
+                criteria.WarehouseId = this.cmbWarehouse.WarehouseId;
+                criteria.WarehouseName = this.cmbWarehouse.Text;
+            }
+
+            if (this.cmbRoute.SelectedItem != null)
+            {
+                criteria.RouteId = this.cmbRoute.RouteId;
+                criteria.RouteName = this.cmbRoute.Text;
+            }
+
+            return criteria;
+        }
+
         protected override Object GetReportData()
         {
+            var criteria = this.ReadAgingCriteria();
+
             // The raw result is kept in the inherited reportData field before it is wrapped, so
             // other code reading that field sees the latest fetch.
             reportData =
-                ClientProxy.Instance.GetMachineProductAgingReport(this.cmbRegion.RegionId,
-                                                                   this.cmbWarehouse.SelectedItem != null
-                                                                       ? this.cmbWarehouse.WarehouseId
-                                                                       : 0,
-                                                                   this.cmbRoute.SelectedItem != null
-                                                                       ? this.cmbRoute.RouteId
-                                                                       : 0,
-                                                                   this.ShelfLifeDays);
+                ClientProxy.Instance.GetMachineProductAgingReport(criteria.RegionId,
+                                                                   criteria.WarehouseId,
+                                                                   criteria.RouteId,
+                                                                   criteria.ShelfLifeDays);
             return new MachineProductAgingReport(this.reportData).LineItems;
         }
 
@@ -88,18 +153,22 @@
 
         protected override IEnumerable<ReportParameter> GetReportParameters()
         {
+            var criteria = this.ReadAgingCriteria();
+
+            // The clock is read once, so the cutoff and the print time cannot fall on either side
+            // of midnight.
+            var reportTime = DateTime.Now;
+
             // The cutoff is today minus ShelfLifeDays: with option 1 and a threshold of 7, a
             // report run on the 20th of a month gets the 13th; with option 0 it gets today.
             var paramList = new List<ReportParameter>
                                 {
-                                    new ReportParameter("Region", this.cmbRegion.Text),
-                                    new ReportParameter(
-                                        "Warehouse",
-                                        this.cmbWarehouse.Text),
-                                    new ReportParameter("Route", this.cmbRoute.Text),
+                                    new ReportParameter("Region", criteria.RegionName),
+                                    new ReportParameter("Warehouse", criteria.WarehouseName),
+                                    new ReportParameter("Route", criteria.RouteName),
                                     new ReportParameter(
                                         "SpoiledCutoffDate",
-                                        DateTime.Today.AddDays(-ShelfLifeDays).ToShortDateString()),
+                                        criteria.GetCutoffDate(reportTime).ToShortDateString()),
                                 };
 
             // Every heading in the report layout comes from localized resource strings, so the
@@ -129,7 +198,7 @@
             paramList.Add(
                 new ReportParameter(
                     "ReportTime",
-                    DateTime.Now.ToString(International.ShortDateAndTimeFormat)));
+                    reportTime.ToString(International.ShortDateAndTimeFormat)));
 
             return paramList;
         }
@@ -141,22 +210,38 @@
 
         private void cmbWarehouse_ValueChanged(Object sender, EventArgs e)
         {
-            // With no warehouse selected, the route combo is cleared and disabled so a stale route
-            // cannot be sent with the report request.
+            // Any route chosen so far belongs to the previous warehouse, so it is cleared first and
+            // cannot be sent with the report request. Only a selected warehouse loads new routes.
+            this.ClearRoutes();
+
             if (this.cmbWarehouse.SelectedItem != null)
             {
                 this.LoadRoutes(this.cmbRegion.RegionId, this.cmbWarehouse.WarehouseId);
             }
-            else
-            {
-                this.cmbRoute.Enabled = false;
-                this.cmbRoute.Value = null;
-            }
         }
 
         private void LoadRegions()
         {
             this.cmbRegion.Load(false, false);
+        }
+
+        /// <summary>
+        /// Clears and disables the warehouse combo and, because a route depends on its warehouse,
+        /// the route combo as well.
+        /// </summary>
+        private void ClearWarehouses()
+        {
+            this.cmbWarehouse.Value = null;
+            this.cmbWarehouse.Enabled = false;
+
+            // Called directly, since the warehouse combo may have had no value to change.
+            this.ClearRoutes();
+        }
+
+        private void ClearRoutes()
+        {
+            this.cmbRoute.Value = null;
+            this.cmbRoute.Enabled = false;
         }
 
         private void LoadWarehouses(Int32 regionId)
@@ -171,6 +256,9 @@
             }
             catch (Exception ex)
             {
+                // A load that fails part way may already have selected something.
+                this.ClearWarehouses();
+
                 ErrorHandler.Display(
                     new ApplicationException(
                         "Error loading warehouses",
@@ -188,11 +276,10 @@
                 // loading throws.
                 this.Cursor = Cursors.WaitCursor;
 
-                // The route list is filtered by the current region and warehouse combo values,
-                // read directly from the combos.
+                // The route list is filtered by the region and warehouse that the caller passes in.
                 this.cmbRoute.LoadFromRegionWarehouse(
-                    this.cmbRegion.RegionId,
-                    this.cmbWarehouse.WarehouseId,
+                    regionId,
+                    warehouseId,
                     false,
                     true,
                     false);
@@ -201,6 +288,9 @@
             }
             catch (Exception ex)
             {
+                // A load that fails part way may already have selected something.
+                this.ClearRoutes();
+
                 ErrorHandler.Display(
                     new ApplicationException(
                         "Error loading routes",
@@ -216,8 +306,10 @@
             object sender,
             EventArgs e)
         {
-            // Only a selected region makes the criteria valid; clearing it also clears and
-            // disables the warehouse combo.
+            // Any warehouse and route chosen so far belong to the previous region, so both are
+            // cleared first. Only a selected region makes the criteria valid.
+            this.ClearWarehouses();
+
             if (this.cmbRegion.SelectedItem != null)
             {
                 this.LoadWarehouses(this.cmbRegion.RegionId);
@@ -225,8 +317,6 @@
             }
             else
             {
-                this.cmbWarehouse.Value = null;
-                this.cmbWarehouse.Enabled = false;
                 this.SetCriteriaValid(valid: false);
             }
         }
